The coward armour enchantment does nothing useful when a hit comes from exactly the hero's own spot, or from straight above or below. The chance roll passes, yet every landing point worked out is the place the hero already stands. Such hits should also throw the hero m_radius away, to any side that is free. Hits from a definite side must keep dodging away from the attacker as today.

The escape direction is the hero's position minus cmd.Origin, with y set to zero and then normalised. That works while the two points differ on the ground plane. When they share the same x and z, nothing is left after y is cleared, and Normalize on a zero vector leaves it zero instead of producing a unit vector. The landing point is oldPos plus direction and dodgeDirection, each scaled by m_radius and the cosine or sine of the angle. dodgeDirection is probably built from the components copied out of direction, so both terms vanish and newPos is oldPos whatever angle is drawn. Repeating the draw cannot help, because the angle no longer matters.

Take a hero at (10,0,4) with the default radius of 5 and a hit whose Origin is (10,2,4). The difference is (0,-2,0), which flattens to (0,0,0), and the candidate is (10,0,4) on every try. At best the hero is moved to where he already is; at worst the position check turns the spot down. With the new lines the direction becomes Vector3.forward, so angle 0 gives (10,0,9) and angle 180 gives (10,0,-1), both a real 5 units away. An ordinary hit from (7,0,4) still has direction (1,0,0), and angle 0 still gives (15,0,4).

The simplest repair would be to substitute a fixed direction and keep the 60 degree limit. I don't want that: the limit exists to keep the hero moving away from the attacker, and here there is no such side to respect. A fixed heading would make the dodge predictable, and a wall on that one side could defeat every try while the opposite side stands open. So I let the limit itself depend on the case: 60 degrees when the hit has a side, 180 when it has none. Vector3.forward is then only a reference for measuring the angle, and the draw covers the full circle evenly. It also costs no extra random draw.

I test for zero after Normalize and not before. Normalize itself decides what is too short to have a direction and returns zero for it, so at that point the vector is either of unit length or zero, and I need no tolerance of my own. An origin a hair's breadth from the hero therefore falls on whichever side Normalize puts it, and neither outcome leaves him in place. The wall and position checks are still applied to each candidate, so a hero who is boxed in may still fail to dodge.

The opening comment promises a point within 60 degrees of straight away from the attacker, which would no longer hold for every hit, so it has to describe the second case. It also measures m_radius from the hit's origin, while the formula measures it from the hero, and I correct that in the same sentence. A test should set m_chance to 1 and pin an origin at the hero's position, one straight above him, and one to the side, checking the horizontal distance in all three and the 60 degree limit only in the last.

@@ -1,8 +1,10 @@
 /*
  * On any hit to a vulnerable hero, rolls m_chance and, if it passes, tries to teleport the hero
- * m_radius away from the hit's origin. The point is chosen within 60 degrees either side of
- * straight away from the attacker, kept only if no wall lies between and the spot is valid for the
- * controller radius. Vector3.zero marks a failed try.
+ * m_radius from where he stands. The point is chosen within 60 degrees either side of straight away
+ * from the hit's origin. If the origin is at the hero's own spot, or straight above or below it,
+ * there is no such side and the point is chosen from the whole circle around him. A point is kept
+ * only if no wall lies between and the spot is valid for the controller radius. Vector3.zero marks
+ * a failed try.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 						direction.y = 0f;
 						direction.Normalize();
 
+						// Largest angle, in degrees, between direction and the dodge.
+						float maxAngle = 60f;
+
+						// Normalize leaves zero when the hit comes from the hero's own spot or from
+						// straight above or below. No side is "away" then, so any side will do:
+						// forward only serves as the reference for the angle.
+						if (direction == Vector3.zero)
+						{
+							direction = Vector3.forward;
+							maxAngle = 180f;
+						}
+
 						float x = direction.x;
 						float y = direction.y;
 						float z = direction.z;
@@ -41,10 +55,11 @@
 
 						do
 						{
-							float angle = Random.Range(-60f, 60f) * Mathf.Deg2Rad;
+							float angle = Random.Range(-maxAngle, maxAngle) * Mathf.Deg2Rad;
 
-							// The point lies on an arc. For example, with direction (1,0,0), angle
-							// 0 and radius 5, newPos is oldPos plus (5,0,0).
+							// The point lies on an arc around oldPos, which is the full circle when
+							// maxAngle is 180. For example, with direction (1,0,0), angle 0 and
+							// radius 5, newPos is oldPos plus (5,0,0).
 							newPos = oldPos + direction * m_radius * Mathf.Cos(angle) + dodgeDirection * m_radius * Mathf.Sin(angle);
 
 							//If the new direction doesn't have walls and isnt invalid position then fix the y
